On the browse page, Ctrl+clicking one of two selected items to deselect it leaves the view model holding the id that was just deselected, while the list still highlights the other item. Commands could then act on the wrong item. The stored ids should match what the list shows.

When the list view ends up with exactly one selected item and that item's id is already stored, the handler passes the id to RedefinitionListViewItem. With Ctrl held, that method removes the id from vm.SelectedItems and returns. It assumes the id it receives is the one the user clicked. That holds for a plain click, which collapses the selection onto the clicked item. Ctrl+click toggles instead, so the single item left in the list is the one the user did not click.

Take stored ids {3,5} and a Ctrl+click on 5. The list view now shows {3}, so id is 3 and the match succeeds. The present code removes 3, leaving {5} stored against a list showing {3}: exactly inverted. Anything that reads the stored ids, as the page's commands probably do, would then work on the item the user has just deselected.

Under Ctrl the list view has already settled on the selection the user wants, so the simplest correct step is to copy it across. RedefinitionSelectedItem should do exactly that, going by its role of rewriting the ids from the current selection. For the example it gives {3}. I could instead work out which id was toggled off and remove that one, but that means reconstructing something the list view already knows, and it could drift again. Once the branch copies the selection, the id parameter has no purpose, so I drop it along with the local that feeds it. The comments calling it the clicked id need correcting too.

The path without Ctrl has to stay as it is: stored {3,5,7} with a plain click on 5 still shows {5} briefly, then gets 3 and 7 added back. A test should pin down both cases: Ctrl+click from two items to one, deselecting either of them, leaves the stored ids equal to the list's selection, and a plain click inside a multiple selection keeps all of it.

@@ -136,12 +136,12 @@
 			if (lv_browser.SelectedItems.Count == 1)
 			{
 				int id = (lv_browser.SelectedItems[0] as BrowserItemInfo).PropertyId;
-				// A non-empty match means the clicked id was already part of the stored selection.
+				// A non-empty match means the one selected id was already stored: it was clicked
+				// without Ctrl, or it is what remains after a Ctrl+click deselected another item.
 				IEnumerable<int> list = bvm.SelectedItems.Where(x => x == id);
 				if (list.Count() > 0)
 				{
-					int any = list.ElementAt(0);
-					RedefinitionListViewItem(bvm, any);
+					RedefinitionListViewItem(bvm);
 					return;
 				}
 				else
@@ -193,20 +193,18 @@
 		}
 
 		/// <summary>
-		/// With Ctrl held, the clicked id is dropped from the view model list and the list view is
-		/// left alone. Otherwise the other stored ids are selected again. Example: stored {3,5,7},
-		/// click 5; the list shows {5}, then items 3 and 7 are added back.
-		/// </summary>
-		private void RedefinitionListViewItem(BrowsePageViewModel vm, int id)
+		/// With Ctrl held, the list view already shows the wanted selection, so it is copied to the
+		/// view model. Example: stored {3,5}, Ctrl+click 5; {3} is stored. Otherwise the other
+		/// stored ids are selected again. Example: stored {3,5,7}, click 5; the list shows {5},
+		/// then items 3 and 7 are added back.
+		/// </summary>
+		private void RedefinitionListViewItem(BrowsePageViewModel vm)
 		{
 			if (KeyInputUtility.IsCtrlDown())
 			{
-				// ctrlキーが押されている場合は、アイテム選択の解除
-				if (vm.SelectedItems.Contains(id))
-				{
-					vm.SelectedItems.Remove(id);
-					return;
-				}
+				// ctrlキーが押されている場合は、リストビューの選択状態をそのまま反映
+				RedefinitionSelectedItem(vm);
+				return;
 			}
 
 			// Items are collected first because each Add below raises lv_browser_SelectionChanged,
